The default reply option and the default mandatory flag for digital sending can come from the wrong organization. The id of the sender's organization is a long, but it is cut down to an int before the settings are read. An id outside the int range therefore wraps silently and may hit the settings of an unrelated organization. Wanted: such a sender never receives another organization's defaults. In that case the reply default should be the documented Replyability.NotSpecified and the mandatory default should be false. Senders whose id fits keep the results they get today.

Both default lookups start the same way. They fetch the sender for the dossier node, take MembershipOrganizationId or, when that is null, DocId, and cast the result to int. That int goes to NgDPAppSettings, either to DefaultReplyability or to DefaultSendAsMandatory. The cast is the weak point. The comment beside the first one already admits that ids above int.MaxValue would wrap, yet nothing acts on it, and the second method carries the same cast without even the remark.

A plain cast from long to int in C# keeps the low 32 bits and drops the rest, unless the project is compiled with overflow checking, which the existing comment rules out by speaking of wrapping. So the failure is silent. The value that reaches the settings is a perfectly ordinary int, and nothing further along can tell that it no longer identifies the sender's organization. What comes back looks like a legitimate configured default, and that is worse than having no default at all.

Take a sender whose MembershipOrganizationId is 4294967338, which is 2^32 plus 42. Today the cast yields 42, and both methods ask for the settings of organization 42. If that organization has mandatory sending configured as true, GetDefaultNgDPSendAsMandatory answers true for a sender that has nothing to do with it. With the new logic the id is found to be out of range before any narrowing, the settings are not consulted, and the answers are Replyability.NotSpecified and false. For a sender with id 42 the range check passes, 42 is handed over, and the results are the same as now.

The fallback values need no invention. The German documentation on the two methods already promises Replyability.NotSpecified and false when no concrete default can be found. An id that the settings lookup cannot even express is a natural instance of that, so I extend those return descriptions to mention the range case. One consequence deserves to be said openly: the same documentation speaks of client settings next to organization settings, so the lookup probably merges a client-wide default as well. A sender with an unusable id will not get that either, because I have no valid int to ask with, and passing a made-up one would repeat the very mistake I want to remove.

I consider two other ways out. A checked cast would stop the wrong lookup, but it would throw an OverflowException in code that only determines a preset for a send option, and the documented contract describes a fallback instead of a failure. Widening the parameter of the settings methods to long would be the most thorough cure, but those methods live elsewhere, and their stored keys are probably int based too. That is a larger decision than this problem calls for.

I also do not want to try DocId when the membership id is out of range. The present precedence is that DocId counts only when MembershipOrganizationId is null. Falling through to it for a large id would read the settings of a different entity than the one that takes precedence, which is the same class of error in another form. So the precedence stays exactly as it is, and the range check applies to whichever id it selects.

Since sender, precedence and narrowing are needed identically in both methods, I put them into one private helper that reports whether a usable id exists and hands it out as an int. That keeps the two defaults from drifting apart, as they already have in their comments. The helper checks both ends of the int range. Large positive ids are the realistic case, but a value below int.MinValue would wrap in the same way. Negative ids that do fit are still passed on, because judging whether they are meaningful is not part of this problem. The class summary gets a sentence on the rule as well, since it describes the defaults the class delivers.

The public signatures do not change, so callers compile as before. The only thing they can notice is the different answer for senders with an id out of range. The evaluation of the two values from DefaultSendAsMandatory also stays: true is returned only when the setting is configured and is itself true.

Tests should pin the boundary. An id of 2147483647 must still reach the settings, while 2147483648, which today becomes -2147483648, must give NotSpecified and false. The most telling case configures organization 42 with mandatory sending and a specific reply default, then uses a sender with 4294967338 and expects neither value. A further case with a null membership id and an oversized DocId covers the other branch. Both the party handler and the settings are called statically, so such tests probably need prepared data instead of substitutes.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Maps the send option chosen for a case file onto delivery channel, postal type and the
-    /// organization's reply and mandatory defaults for digital sending.
+    /// organization's reply and mandatory defaults for digital sending. The settings are looked up by
+    /// an int id; a sender whose organization id does not fit into an int gets the neutral defaults
+    /// instead of those of another organization.
     /// </summary>
     public static class TaskManagementSendDossierUtility
     {
@@ -53,13 +55,17 @@
         /// </summary>
         /// <param name="dossierNodeId">Die DossierNodeId der Task</param>
         /// <param name="uinf">Die Userinfo des Absenders</param>
-        /// <returns>Der ermittelte Standardwert. Falls keine konkreten Standardwerte gefunden werden konnten, wird Replyability.NotSpecified zurück gegeben.</returns>
+        /// <returns>
+        /// Der ermittelte Standardwert. Falls keine konkreten Standardwerte gefunden werden konnten oder die Id der
+        /// Organisation des Absenders außerhalb des int-Bereichs liegt, wird Replyability.NotSpecified zurück gegeben.
+        /// </returns>
         public static Replyability GetDefaultNgDPReplyability(long dossierNodeId, EsdhUserInfo uinf)
         {
-            var sender = EsdhPartyHandler.GetSender(dossierNodeId, uinf);
-            // The sender's membership organization takes precedence; DocId is used only when it is
-            // null. The long is narrowed to int, so ids above int.MaxValue would wrap.
-            var organizationId = (int)(sender.MembershipOrganizationId ?? sender.DocId);
+            if (!TryGetSenderOrganizationId(dossierNodeId, uinf, out var organizationId))
+            {
+                return Replyability.NotSpecified;
+            }
+
             return NgDPAppSettings.DefaultReplyability(organizationId);
         }
 
@@ -68,11 +74,17 @@
         /// </summary>
         /// <param name="dossierNodeId">Die DossierNodeId der Task</param>
         /// <param name="uinf">Die Userinfo des Absenders</param>
-        /// <returns>Der ermittelte Standardwert. Falls keine konkreten Standardwerte gefunden werden konnten, wird false zurück gegeben.</returns>
+        /// <returns>
+        /// Der ermittelte Standardwert. Falls keine konkreten Standardwerte gefunden werden konnten oder die Id der
+        /// Organisation des Absenders außerhalb des int-Bereichs liegt, wird false zurück gegeben.
+        /// </returns>
         public static bool GetDefaultNgDPSendAsMandatory(long dossierNodeId, EsdhUserInfo uinf)
         {
-            var sender = EsdhPartyHandler.GetSender(dossierNodeId, uinf);
-            var organizationId = (int)(sender.MembershipOrganizationId ?? sender.DocId);
+            if (!TryGetSenderOrganizationId(dossierNodeId, uinf, out var organizationId))
+            {
+                return false;
+            }
+
             // The first value says whether the setting is configured at all, the second is the
             // configured value.
             var (setClientDefult, clientDefult) = NgDPAppSettings.DefaultSendAsMandatory(organizationId);
@@ -80,5 +92,27 @@
             // setting yields false whatever the second value holds.
             return setClientDefult && clientDefult;
         }
+
+        /// <summary>
+        /// Resolves the id of the sender's organization as the int that the settings lookup takes.
+        /// Returns false when the id lies outside the int range; organizationId is then 0 and must
+        /// not be used for a lookup.
+        /// </summary>
+        private static bool TryGetSenderOrganizationId(long dossierNodeId, EsdhUserInfo uinf, out int organizationId)
+        {
+            var sender = EsdhPartyHandler.GetSender(dossierNodeId, uinf);
+            // The sender's membership organization takes precedence; DocId is used only when it is
+            // null, not when the membership id is out of range.
+            var senderOrganizationId = sender.MembershipOrganizationId ?? sender.DocId;
+            if (senderOrganizationId < int.MinValue || senderOrganizationId > int.MaxValue)
+            {
+                // Narrowing would wrap and could yield the id of an unrelated organization.
+                organizationId = 0;
+                return false;
+            }
+
+            organizationId = (int)senderOrganizationId;
+            return true;
+        }
     }
 }
